JSON can be read and written here with the full string checks only when the whole text is held as one string. Code that has a response body or a file open must first copy all of it into memory, which is wasteful for large server replies. The shared serializer avoids that, but it silently accepts stray text after the value, which the string route refuses. Please let callers read from an open text reader and write to an open text writer with the same results as the string methods. The reader or writer should stay open, and existing members must behave as they do now.

Deserialize takes a string and hands it to JsonConvert.DeserializeObject with Settings, and Serialize returns a string from JsonConvert.SerializeObject with the same Settings. Anyone holding a StreamReader over a reply or a file has to call ReadToEnd before parsing, and anyone filling a file has to build the complete text before the first character goes out. For a large body that means one big temporary string which nobody wants for its own sake.

There is already a way around the string: the public Serializer field, created from Settings, whose comment recommends it for this purpose. It is not an exact replacement, though. JsonConvert turns on the check for additional content when it parses a string, unless the settings decide otherwise, while a serializer from JsonSerializer.Create leaves that check off by default. It also skips any global JsonConvert.DefaultSettings, which JsonConvert does apply. So moving from Deserialize to Serializer can change what is accepted, and nothing beside the field says so.

A concrete input shows it. Given the text `[1,2] 3` and int[] as the type, Deserialize throws a JSON exception because of the trailing 3. Serializer, given a reader over the same text, returns the array 1, 2 and says nothing about the rest. With the new Read method the reader version throws as the string version does, and for plain `[1,2]` both return the same two numbers. A body that is corrupt at its end should not pass only because it arrived through a reader.

The tempting small fix is to switch the check on for Serializer itself. I don't want that: the field is public, and other code probably passes it around, perhaps with a reader that has more content after the current value. Those calls would start to throw. Read therefore creates its own serializer with JsonSerializer.CreateDefault(Settings), sets CheckAdditionalContent on it and leaves the shared one alone. That costs one small object per call, and JsonConvert does the same internally. The contract resolver and the converters come from Settings, so they are still shared.

I prefer separate names, Read and Write, to further overloads of Deserialize and Serialize. With a TextReader overload, a literal null passed to Deserialize would become ambiguous, and a lookup of the method by name through reflection would find two. New names leave every existing call bound exactly as it is. The only import needed is System.IO, for TextReader and TextWriter.

Ownership needs a clear rule. The caller opened the reader or writer, so the caller closes it, and neither method disposes it. Write does not flush either, so a StreamWriter may still hold characters in its buffer until the caller flushes or disposes it; the summary has to state that. Because Read checks for content after the value, it consumes the source to its end, so it suits one JSON value per source and not a sequence of them.

Failure halfway through Write deserves care. Serialize throws and the caller never sees a partial string, whereas a writer may already have received some characters. Wrapping the target in a JsonTextWriter inside a using block would make this worse, because closing that writer completes any open objects and arrays, and the broken output could then pass for valid JSON. Handing the TextWriter straight to the serializer leaves the text visibly unfinished.

Tests should compare Read over a StringReader with Deserialize for a valid value, for the text null and for `[1,2] 3`, and confirm that Serializer still accepts the last one. For writing, a dictionary with the key Gold and the value 5 should give `{"Gold":5}` from both Serialize and Write, with the key's case untouched. One more test should read from or write to the same object afterwards, to show that it was left open.

@@ -3,8 +3,10 @@
  * then wraps each one in a FactoryConverter for its base type. Only after that does the static
  * constructor register the concrete classes under their type keys. The converters keep the same
  * factory objects, so these later registrations reach them. Deserialize and Serialize run
- * JsonConvert with Settings, and Serializer is a JsonSerializer made from those same settings. The
- * first use of any member of Json runs all of this before that member is used.
+ * JsonConvert with Settings, and Serializer is a JsonSerializer made from those same settings. Read
+ * and Write give the same results as Deserialize and Serialize, but work on a TextReader and a
+ * TextWriter instead of strings. The first use of any member of Json runs all of this before that
+ * member is used.
  */
 using Common.Models.Condition;
 using Common.Models.Counter;
@@ -14,6 +16,7 @@
 using DrataVia;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.IO;
 using Warship.Models.Conditions;
 using Warship.Models.Data.Effects;
 using Warship.Models.Data.Triggers;
@@ -63,6 +66,7 @@
         /// <summary>
         /// Built once from Settings, so it shares the same converter instances and camelCase
         /// resolver, for reading or writing through a JsonSerializer rather than through strings.
+        /// It ignores any text that follows the value it reads; Read and Deserialize refuse it.
         /// </summary>
         public static readonly JsonSerializer Serializer = JsonSerializer.Create(Settings);
 
@@ -142,6 +146,21 @@
             return JsonConvert.DeserializeObject<T>(json, Settings);
         }
 
+        /// <summary>
+        /// Reads the one JSON value in source as Deserialize reads it from a string, without first
+        /// holding the whole text in memory. Source is read to its end and left open.
+        /// </summary>
+        public static T Read<T>(TextReader source)
+        {
+            // JsonConvert refuses text after the value, but a plain JsonSerializer ignores it, so
+            // the check is turned on here. It is set on a serializer of this call's own, because
+            // the shared Serializer must go on accepting what it accepts.
+            JsonSerializer serializer = JsonSerializer.CreateDefault(Settings);
+            serializer.CheckAdditionalContent = true;
+
+            return (T)serializer.Deserialize(source, typeof(T));
+        }
+
         public static string Serialize(object value)
         {
             // Property names are written in camelCase, so ExchangeApplied becomes
@@ -149,5 +168,16 @@
             // they are, and dictionary keys are written unchanged.
             return JsonConvert.SerializeObject(value, Settings);
         }
+
+        /// <summary>
+        /// Writes to target the same JSON that Serialize returns as a string. Target is neither
+        /// flushed nor closed; both are left to the caller.
+        /// </summary>
+        public static void Write(TextWriter target, object value)
+        {
+            // No JsonTextWriter is disposed here: closing one completes the open objects and
+            // arrays, and a value that failed halfway would then look like finished JSON.
+            JsonSerializer.CreateDefault(Settings).Serialize(target, value);
+        }
     }
 }
